On checklist questions that ask for a time, the picker starts blank while the question is unanswered. Once a user picks a time, though, there is no way to return the question to "no time": the picker only lets them choose another time. A user who answers by mistake, or on the wrong question, is stuck with a value they did not mean to give. Time questions should have a visible way to clear the chosen time so the answer is empty again. The control should appear and disappear together with the time picker.

Today the time part of the item template is a single ExtendedTimePicker added straight to the item's vertical layout. Its NullableTimeProperty is bound to "TimeValue" by path alone, its placeholder is set to an empty string so it looks blank while there is no time, and it is hidden by default. A DataTrigger on the picker shows it while ChecklistAnswerTypeID matches "5". Nothing in these lines ever puts a null back into the picker or into TimeValue, so the blank state exists only until the first pick.

What is missing is a control that resets the time. I want a small button next to the picker that sets the picker's NullableTime back to null, and that null has to reach the item's TimeValue. The existing binding uses only the path, so it runs in the property's default mode, which I cannot confirm from here. I make the binding explicitly TwoWay, the same way the photo binding in this template already builds a Binding with BindingMode.TwoWay. With a two-way binding, setting the value locally from code should keep the binding and push null back to the source. That probably holds for Xamarin.Forms, but it still needs checking on a device.

The picker and the button belong together, so I put them in a horizontal StackLayout and move the visibility rules from the picker onto that row. The row starts hidden, and the DataTrigger with the same Binding("ChecklistAnswerTypeID") and Value "5" now targets StackLayout and flips the row's IsVisible. The picker then needs no IsVisible of its own. Putting a second trigger on the button would duplicate the condition and could let the two drift apart. A single row keeps one source of truth, and when the trigger stops matching, the row falls back to false as the picker did before.

I build the row in a helper called from the template factory, not inline. The factory lambda is already long, and the time row now has its own layout, two children, an event handler and a trigger. The helper is still called inside the lambda, so each item gets its own row, picker, button and closure. The Clicked handler captures only that item's picker, so clearing one question cannot touch another.

For the button I use plain text and no style from FindResource. I have no evidence that any key for such a style exists in the page or application resources, and FindResource would throw on a missing key through Application.Current.Resources[key]. I also keep the button visible whenever the row is visible, not only when a time is set. Hiding it would need a second converter or a null-valued trigger, which this template has not used so far, and pressing Clear on an empty picker only sets null again, which does nothing harmful.

As an example, take an item whose ChecklistAnswerTypeID is "5" and whose TimeValue is 14:30. Today the picker shows 14:30 formatted as "HH:mm", and the user can change it to another time but never back to nothing. After the change the row shows 14:30 and a Clear button. Pressing it sets NullableTime to null, the two-way binding writes null into TimeValue, and the picker shows the empty placeholder. For an item whose ChecklistAnswerTypeID is "3", the picker is hidden today. After the change the whole row, button included, stays hidden, because the trigger does not match and the row's default IsVisible is false.

The rest of the template does not change: the question label, the camera icon with its AllowPhotos and StartCameraCommand bindings, and the photo with its converter look-up. The time row goes into the layout at the same position the picker had, so the order of children stays the same. The comment at the top of the file lists what each item shows, so it has to mention the clear button. The comment that said the picker starts hidden moves to the row, where it is now true.

A test should check three things. The row is hidden for an answer type other than "5" and visible for "5". Pressing Clear on an item with a time leaves both the picker's NullableTime and the item's TimeValue null. Clearing one item leaves another item's TimeValue untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a checklist page and a per-question item template showing the question text, a time
- * picker, a camera icon and a photo. The template's bindings read QuestionText, TimeValue,
+ * picker with a button that clears the chosen time, a camera icon and a photo. The template's
+ * bindings read QuestionText, TimeValue (two-way, so clearing the picker clears it too),
  * ChecklistAnswerTypeID, AllowPhotos, StartCameraCommand and ImagePath from each item's binding
  * context. Styles and converters come from FindResource, which checks the page's resources before
  * the application's.
@@ -43,25 +44,7 @@
                 questionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 layout.Children.Add(questionLabel);
 
-                var timePicker = new ExtendedTimePicker();
-                // An empty placeholder leaves the picker blank while TimeValue has no time.
-                timePicker.SetValue(ExtendedTimePicker.PlaceholderProperty, "");
-                timePicker.SetBinding(ExtendedTimePicker.NullableTimeProperty, "TimeValue");
-                timePicker.Format = "HH:mm";
-                timePicker.WidthRequest = 80d;
-                // The picker starts hidden; only the trigger below shows it.
-                timePicker.IsVisible = false;
-                // While ChecklistAnswerTypeID matches "5", the trigger's setter makes the picker
-                // visible; when the value stops matching, the setter is removed and IsVisible
-                // falls back to false.
-                var timeTrigger = new DataTrigger(typeof(ExtendedTimePicker))
-                {
-                    Binding = new Binding("ChecklistAnswerTypeID"),
-                    Value = "5"
-                };
-                timeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                timePicker.Triggers.Add(timeTrigger);
-                layout.Children.Add(timePicker);
+                layout.Children.Add(CreateTimeRow());
 
                 var cameraImage = new Image
                 {
@@ -91,6 +74,49 @@
         }
 
         /// <summary>
+        /// Builds one item's time row: the time picker and a button that clears the chosen time.
+        /// It is called from the template factory, so every item gets its own row.
+        /// </summary>
+        private View CreateTimeRow()
+        {
+            var timeRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 5d,
+                // The row starts hidden; only the trigger below shows it.
+                IsVisible = false
+            };
+
+            var timePicker = new ExtendedTimePicker();
+            // An empty placeholder leaves the picker blank while TimeValue has no time.
+            timePicker.SetValue(ExtendedTimePicker.PlaceholderProperty, "");
+            // Two-way, so that clearing the picker also clears the item's TimeValue.
+            timePicker.SetBinding(ExtendedTimePicker.NullableTimeProperty, new Binding("TimeValue", BindingMode.TwoWay));
+            timePicker.Format = "HH:mm";
+            timePicker.WidthRequest = 80d;
+            timeRow.Children.Add(timePicker);
+
+            var clearTimeButton = new Button { Text = "Clear" };
+            // Clearing sets the picker back to no time, which shows the empty placeholder again.
+            clearTimeButton.Clicked += (sender, e) => timePicker.SetValue(ExtendedTimePicker.NullableTimeProperty, null);
+            timeRow.Children.Add(clearTimeButton);
+
+            // While ChecklistAnswerTypeID matches "5", the trigger's setter makes the row
+            // visible; when the value stops matching, the setter is removed and IsVisible
+            // falls back to false.
+            var timeTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("ChecklistAnswerTypeID"),
+                Value = "5"
+            };
+            timeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            timeRow.Triggers.Add(timeTrigger);
+
+            return timeRow;
+        }
+
+        /// <summary>
         /// A key defined on the page takes precedence over one of the same name in the application
         /// resources.
         /// </summary>
